The list window has a row limit that can be set while it is in use, but nothing tells the rest of the program that the limit has changed. Whoever displays the rows must poll the value or be told separately by the code that sets it, so the grid can easily end up out of step with the limit. Let other code subscribe to a `RowLimitChanged` event on the window. It should fire only when the limit takes a different value, with the new value already readable. The limit must still read 0 until set and accept any integer.

`RowLimit` is a plain auto-property today: the getter returns whatever was stored last, and the setter stores whatever it is given and does nothing else. That is enough for code that reads the limit just before loading rows, but useless for code that needs to react when the limit moves. A number that governs how much a list shows is the kind of setting that should prompt a reload, and at present the window has no way to announce it.

The cause is simply that an auto-property has no body in which to notice a change. The setter needs to compare the incoming value with the stored one, and that requires an explicit backing field. I call it `rowLimit` and leave it without an initializer, so the property still reads 0 on a fresh window, as its comment promises. Both accessors keep their NoInlining attributes, since the comment treats real method calls as deliberate.

For the notification itself I follow the usual WinForms shape: an event named after the property with a Changed suffix, a plain `System.EventHandler`, and a protected virtual method that raises it. Anyone who has handled `TextChanged` on a form already knows how this behaves. A Category and a Description make the event readable in the designer for windows that derive from this one, and `System.ComponentModel` is already imported for them. I write the `System` types out in full, as the field declarations here do, so no further import is needed.

An alternative would be to have the setter act directly, by bumping `ReloadCounter` or starting a reload through `RefreshThread`. I decide against that. Nothing beside those two members says what the counter counts or who starts the thread, and a setter that launches work would surprise code that merely configures the window before showing it. With an event, whoever owns the loading decides what a new limit means, and code that never subscribes sees no difference.

Some values make the behaviour concrete. On a new window, setting `RowLimit` to 200 stores 200 silently at present; with the new setter it stores 200 and then raises the event once, and a handler reading the property gets 200. Setting 200 a second time currently stores the same number again; the new setter returns early and no handler runs. Setting 0 on a fresh window is likewise silent, because 0 is already the stored value. A negative number such as -1 is stored now and is still stored, with one notification, since I have no grounds for deciding here which limits are sensible.

The order of store and raise matters. Storing first means a handler can read the new limit straight from the sender, so plain `EventArgs` suffices and no custom argument type is needed. It also keeps re-entry manageable: a handler that lowers 5000 to 1000 causes one nested notification, and assigning 1000 again from there stops at the equality check. If a handler throws, the exception reaches the code that set the limit, and the new limit is already in place.

Threads deserve a remark because the class holds a `RefreshThread`, and controls belong to the thread that created the form. The event runs on whichever thread sets the property, so a handler that touches the grid still needs Invoke if a worker does the setting. I state this on the raising method rather than marshal silently, because forcing an Invoke would fail on a window whose handle does not exist yet. The raising method also takes a local copy of the delegate, so an unsubscribe between the null check and the call does no harm.

The header comment says the class declares no methods, which stops being true, and the property comment speaks of an auto-property, so both need rewording. A test should pin down that a fresh window reads 0, that a different value raises the event exactly once with the window as sender and the new value readable, that repeating a value raises nothing, and that a negative value is kept as given.

@@ -1,8 +1,8 @@
 /*
  * Holds the controls of a list window: category and status combo boxes and a date part above a
  * single MDataGridView with eleven text columns, an export button, a two-item context menu and a
- * loading indicator. It also keeps a settable row limit, a thread reference and a counter, and it
- * declares no methods.
+ * loading indicator. It also keeps a thread reference, a counter and a settable row limit, and it
+ * raises an event when that limit changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,19 +41,37 @@
 		internal System.Windows.Forms.DataGridViewTextBoxColumn ColumnSerial;
 #endregion Fields 
 
+#region Events (1) 
+
+		/// <summary>
+		/// Raised after RowLimit has taken a different value, so a handler can read the new limit
+		/// from the window that sent it.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the RowLimit property changes.")]
+		public event System.EventHandler RowLimitChanged;
+#endregion Events 
+
 
 #region Properties (1) 
 
 /// <summary>
-/// An auto-property with no initializer, so it reads 0 until it is set; NoInlining on both
+/// Reads 0 until it is set. A different value is stored first and then announced through
+/// RowLimitChanged; setting the current value again does nothing. NoInlining on both
 /// accessors keeps every get and set a real method call.
 /// </summary>
 public int RowLimit 
 { 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-get;
+get { return rowLimit; }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-set;
+set {
+	if (rowLimit == value) {
+		return;
+	}
+	rowLimit = value;
+	OnRowLimitChanged(System.EventArgs.Empty);
+}
 }
 #endregion Properties 
 
@@ -63,5 +81,18 @@
 		/// </summary>
 		internal System.Threading.Thread RefreshThread;
 		internal int ReloadCounter;
+		private int rowLimit;
+
+		/// <summary>
+		/// Raises RowLimitChanged on the thread that set RowLimit, so a handler that touches
+		/// controls needs Invoke when that is not the form's own thread. An override should call
+		/// the base method, or subscribers are not told.
+		/// </summary>
+		protected virtual void OnRowLimitChanged(System.EventArgs e) {
+			System.EventHandler handler = RowLimitChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 	}
 }
